The common driver plug-in leaves no trace of what it does. When a monitor search comes back empty, nothing shows whether no monitor answered or whether every answer was for another model and got filtered out. Monitor-lost and timeout events are silently dropped when no one is subscribed. A model whose family has no firmware version pattern just yields null. A control request that fails gives no hint of which request or model was involved. The plug-in should write diagnostic output for these cases, with no change to results or events, so field problems can be diagnosed.

The plug-in is a thin layer. Initialize prepares the platform and subscribes to NotifyHandler.MonitorEvent. The event handler forwards lost or timed-out monitor events to OnMonitorEventOccurred. GetAllowedSoftwareVersion picks the FW_Support_ver1 pattern whose prefix is the model's family. GetParametersOfFeature packs up to four parameter lists into a dictionary. Request either searches and filters the results or hands the request to ModelDriver. Every one of these steps can fail quietly. A search that finds nothing sets Successful to false with an empty Value. A missing pattern returns null. A forwarded event that has no subscriber simply vanishes. When a monitor is "not found", the operator cannot tell which stage lost it.

The search is the clearest gap. NetworkHandler.SearchMonitors returns strings of the form "IP MAC model", and the plug-in keeps only those whose last space-separated token equals req.ModelName exactly. Take a request for GP4_FHD_32 that gets back two answers, "IP MAC GP4_FHD_32" and "IP MAC L14_X". Today Value becomes the first string and Successful is true, and the second answer disappears without a word. If the request had been for GP4_FHD_43 instead, both answers would be discarded, Value would be an empty string and Successful false. That looks exactly like a network with no monitors on it. With the change, the search logs its keyword, port, timeout and model up front. It then logs each skipped monitor, and finally either "1 of 2 found monitors kept" or a warning that none of the 2 matches. That separates "nothing answered" from "answers were for another model".

For the output itself I use System.Diagnostics.Trace. The file has no logger today, and I should not reach for a library it does not already use. Trace is standard and can be routed by configuration, so callers that do not listen pay almost nothing. I add two small private static helpers, one for information and one for warnings. They prefix every message with the class name so the lines can be picked out of a shared trace, and they pass the data as format arguments. That way a keyword or model name that contains braces cannot break the format string. The only new import is System.Diagnostics.

Each new line has to avoid changing what the method throws or returns. In the search branch I log found.Count only after kept has been computed. If SearchMonitors ever handed back null, the existing Where call still throws first, with the same exception as today. The opening log line reads req.NetworkInterface.Port just as the call below it does. A null interface therefore still fails with a NullReferenceException, only one statement earlier. The skipped monitors come from found.Except(kept). Duplicates collapse there, which is harmless for a diagnostic listing, and res.Value and res.Successful are set exactly as before.

In GetAllowedSoftwareVersion I could compute the family once and reuse it in both the lambda and the message. But the present lambda splits modelName only when there is at least one pattern to test. Hoisting the split would make a null modelName throw when FW_Support_ver1 is empty, where it returns null today. So I leave the expression alone and only store its result. When the result is null, I warn with the model name as given. The doc comment "or null" stays true.

In the event handler the only branch today is "handler is not null, forward". I keep that path as it is, add an information line, and add an else branch that warns the event on a given interface was dropped because nothing subscribes to OnMonitorEventOccurred. That catches hosts that call Initialize but wire up the event late, or never. The sender passed on is still e.NetInterface.

For control requests I log the message type and model before handing off to ModelDriver.Request. Afterwards I warn when res comes back null or not successful. The null check is needed because res is passed by ref and the driver could replace it. Reading res.Successful on a null would throw where the method never did before. GetParametersOfFeature gets one line after the dictionary is built. It lists the parameter names found, or warns when there are none. The model name is read through a null check on request, because I cannot be sure GetParameters rejects a null request. A diagnostic must not be the thing that throws. Initialize and Release each get a single line, so the trace shows when the plug-in starts and stops listening to monitor events.

I considered logging model and pattern counts in Initialize, since that would show at once an empty platform table. But calling GetSupportModels there would concatenate lists that might still be null. That would make Initialize throw in a case where it does not today, so I leave it out. Logging inside GetSupportFeatures or GetSupportModels would only repeat static data on every call and adds nothing.

What does not change: every return value, res.Value, res.Successful, the event's sender and arguments, and the order of the calls into NetworkHandler and ModelDriver. No setting or protocol is touched, and nothing new becomes public.

A test should attach a listener to Trace and check the following. A search whose results all carry a different model name sets Successful to false and writes a warning that mentions the found count. A matching result still produces the same comma-joined Value as before. An unknown family gives null from GetAllowedSoftwareVersion along with a warning. Raising a monitor event with no subscriber writes the dropped-event warning and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SELSALIO.SignageMonitor.SDK.Core.CommonObject;
 using SELSALIO.SignageMonitor.SDK.Core.IPlugIn;
@@ -22,11 +23,13 @@
         {
             platform.InitPlatform();
             NotifyHandler.MonitorEvent += NotifyHandler_MonitorEvent;
+            Log("platform initialized, listening to monitor events");
         }
 
         public void Release()
         {
             NotifyHandler.MonitorEvent -= NotifyHandler_MonitorEvent;
+            Log("released, no longer listening to monitor events");
         }
 
         // a monitor lost or timed out: sender is its NetworkInterface
@@ -34,7 +37,12 @@
         {
             EventHandler handler = OnMonitorEventOccurred;
             if (handler != null)
+            {
+                Log("monitor event on {0} forwarded", e.NetInterface);
                 handler(e.NetInterface, e);
+            }
+            else
+                LogWarning("monitor event on {0} dropped: nothing subscribes to OnMonitorEventOccurred", e.NetInterface);
         }
 
         public IList<string> GetSupportModels()
@@ -53,7 +61,10 @@
         /// </summary>
         public string GetAllowedSoftwareVersion(string modelName)
         {
-            return platform.FW_Support_ver1.FirstOrDefault(pattern => pattern.StartsWith(modelName.Split('_')[0] + "_"));
+            string allowed = platform.FW_Support_ver1.FirstOrDefault(pattern => pattern.StartsWith(modelName.Split('_')[0] + "_"));
+            if (allowed == null)
+                LogWarning("no firmware version pattern matches the family of model {0}", modelName);
+            return allowed;
         }
 
         /// <summary>
@@ -67,6 +78,11 @@
             for (int i = 0; i < parameters.Length; i++)
                 if (parameters[i] != null)
                     result.Add("parameter" + (i + 1), parameters[i]);
+            string model = request != null ? request.ModelName : null;
+            if (result.Count == 0)
+                LogWarning("no parameter lists for the requested feature of model {0}", model);
+            else
+                Log("parameter lists for model {0}: {1}", model, string.Join(",", result.Keys));
             return result;
         }
 
@@ -78,14 +94,38 @@
         {
             if (req.MessageType == MDMMessageType.RequestSearch)
             {
+                Log("search for model {0}: keyword {1}, port {2}, timeout {3}",
+                    req.ModelName, req.SearchKeyword, req.NetworkInterface.Port, req.TimeOut);
                 IList<string> found;
                 NetworkHandler.SearchMonitors(req.SearchKeyword, req.NetworkInterface.Port, req.TimeOut, out found);
                 List<string> kept = found.Where(monitor => monitor.Split(' ').Last() == req.ModelName).ToList();
+                foreach (string skipped in found.Except(kept))
+                    Log("search for model {0} skipped monitor {1}", req.ModelName, skipped);
                 res.Value = string.Join(",", kept);
                 res.Successful = kept.Count > 0;
+                if (res.Successful)
+                    Log("search for model {0}: {1} of {2} found monitors kept", req.ModelName, kept.Count, found.Count);
+                else
+                    LogWarning("search for model {0}: none of {1} found monitors matches", req.ModelName, found.Count);
             }
             else
+            {
+                Log("control request {0} for model {1} passed to ModelDriver", req.MessageType, req.ModelName);
                 ModelDriver.Request(req, ref res);
+                if (res == null || !res.Successful)
+                    LogWarning("control request {0} for model {1} failed", req.MessageType, req.ModelName);
+            }
+        }
+
+        // diagnostics go to System.Diagnostics.Trace, prefixed with the plug-in name
+        private static void Log(string format, params object[] args)
+        {
+            Trace.TraceInformation("CommonDriverPlugIn: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("CommonDriverPlugIn: " + format, args);
         }
     }
 }
